The rule that switches between the standard and whisper param groups carries its whole logic twice: the param rule and the block rule each have their own copy of both nine-id lists and of the "8"/"9" branches. If an id or a value is corrected in one copy only, a block will look different depending on whether it was set up from its stored value or from a change event. Define the groups and the switching behaviour once, used by both rules. Which params are shown, hidden and enabled must stay exactly as it is today.

The rule has two entry points that do the same job. The param rule reacts to a changed param and reads valueChangedArgs.CurrentParamBase.Value. The block rule reads the value of startParam, which it finds in the block. After that point they are meant to be identical: "8" shows the standard group and hides the whisper group, "9" does the reverse, and anything else touches nothing.

Today that identity is kept by hand. Each method declares whisperParamIds and standardParamIds as local arrays, and the two declarations differ only in spacing after the commas. I compare them id by id and they hold the same nine whisper ids and the same nine standard ids. So there is no wrong behaviour to repair now; the weakness is that nothing keeps the copies together.

The failure that invites is an unpleasant one. Suppose 6942 has to be replaced by another id and only the param rule's array is changed. A block whose state comes from its stored value still switches 6942, while a later change event switches the new id. The params then depend on which path ran last, and neither method looks wrong when read alone.

The branches have the same problem in a bulkier form. Each method has four nearly identical ForEach bodies that set Visiable to true or false and Enable to true, so the file holds eight of them. A reader has to check all eight to be sure that Enable is never false and that no Visiable flag is swapped.

I move the id lists to class level as private static readonly arrays and keep the names whisperParamIds and standardParamIds. Keeping the names means the queries that build whisperParams and standardParams need no change, because they now resolve to the shared arrays once the locals are gone. The explanation that only membership matters moves with the arrays, since it describes the lists and not one method.

The branches go into one private method, SwitchGroups, which takes the value and the two lists. Each rule keeps the part that really differs, namely where the value comes from, and hands it over. A second small method, SetGroupVisiable, sets one group's Visiable flag and always sets Enable to true, so the statement that only visibility marks the active group lives in one place.

One alternative is to have one rule call the other. I reject it because they take different passive collections, return different types and get their value from different sources; the block rule would have to fabricate a ValueChangedArgs just to reuse the branches. Sharing only the step after the value is known avoids that.

Another option is to collapse the two branches into a single assignment such as Visiable = (value == "8") for the standard group. That is shorter but wrong: a value of "7" would then hide the standard group, whereas today it leaves both groups alone. The explicit if and else if stay, with no final else.

Order deserves some care. In the "8" branch the standard params are updated first and the whisper params second; in the "9" branch the whisper params come first. So the group being shown is always handled before the group being hidden. The setters probably notify bound controls, so I keep that order, and also keep Visiable being assigned before Enable on each param.

Take a change event whose param has the value "8", on a block that contains 6927 and 6969. Under the present lines 6927 ends with Visiable true and Enable true, and 6969 with Visiable false and Enable true. Under the new lines SwitchGroups receives "8", calls SetGroupVisiable on the standard list with true and then on the whisper list with false, and the two params end in the same state. With a stored "9" the block rule gives the mirror image both before and after.

The null checks around each ForEach can go. Both lists come straight from ToList, which returns a list or throws but never returns null, so those checks never decide anything. If a block has none of the ids, the list is empty and ForEach does nothing, which matches the present result.

There is also a leftover in the param rule: it reads originParamId from entry 0 and never uses it, because its value comes from the event. I drop that local. The next line still fetches entry 0 for blockId, so a relation without that entry fails in the same way as before. The block rule keeps its originParamId, as it needs it to find startParam.

Nothing changes for the code that runs these rules. The overrides keep their signatures, the param rule still returns an empty ParamBase list and the block rule an empty BlockData list after switching, and everything new is private. The header comment refers to the groups by the array names, which remain valid, and I add a sentence saying that both rules use the same lists and the same switch.

A test should run both entry points over the same block with "8", "9" and one other value such as "7", and check that the two paths leave identical Visiable and Enable flags on all eighteen params. For "7" it should start with a param that is disabled and confirm that it stays disabled, since that value must not touch Enable either. A block missing one of the ids is worth a case too, to confirm that the remaining params still switch.

@@ -4,7 +4,8 @@
  * group and hides the whisperParamIds group, "9" does the reverse, and any other value leaves
  * visibility as it was. In both cases every param in both groups is enabled, so only visibility
  * differs. The param rule takes the value from the changed param in a ValueChangedArgs, while the
- * block rule runs only with null args and reads the value stored in the block.
+ * block rule runs only with null args and reads the value stored in the block. Both rules use the
+ * same id lists and the same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class ThreeBandEqualizeRule : ComlpexRuleBase
     {
+        // The two param groups that both rules switch between. Only membership is used: Contains
+        // filters the block's params, so the order of the ids does not matter, and an id missing
+        // from the block is simply skipped.
+        private static readonly int[] whisperParamIds = new int[] { 6969, 6970, 6971, 6977, 6978, 6979, 6984, 6985, 6986 };
+        private static readonly int[] standardParamIds = new int[] { 6927, 6928, 6935, 6929, 6933, 6934, 6940, 6941, 6942 };
+
         public override int GetLinkType()
         {
             return 20134;
@@ -54,58 +61,14 @@
 
             // Entry 0 of the initiative collection identifies the block that holds both groups,
             // and the groups are found in that block rather than in the passed collections.
-            int originParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int blockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
             BlockData block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
-
-            // Only membership is used: Contains filters the block's params, so the order of the
-            // ids does not matter, and an id missing from the block is simply skipped.
-            int[] whisperParamIds = new int[] { 6969,6970,6971,6977,6978,6979,6984,6985,6986 };
-            int[] standardParamIds = new int[] { 6927,6928,6935,6929,6933,6934,6940,6941,6942 };
 
             List<ParamBase> whisperParams = block.Params.Where(x => whisperParamIds.Contains(x.Id)).ToList();
             List<ParamBase> standardParams = block.Params.Where(x => standardParamIds.Contains(x.Id)).ToList();
             // The value comes from the event's own param, and a value other than "8" or "9"
             // changes neither group.
-            if (valueChangedArgs.CurrentParamBase.Value == "8")
-            {
-                if (standardParams != null)
-                {
-                    standardParams.ForEach(x =>
-                    {
-                        // Both groups stay enabled, and only Visiable marks the active one.
-                        x.Visiable = true;
-                        x.Enable = true;
-                    });
-                }
-                if (whisperParams != null)
-                {
-                    whisperParams.ForEach(x =>
-                    {
-                        x.Visiable = false;
-                        x.Enable = true;
-                    });
-                }
-            }
-            else if(valueChangedArgs.CurrentParamBase.Value == "9")
-            {
-                if (whisperParams != null)
-                {
-                    whisperParams.ForEach(x =>
-                    {
-                        x.Visiable = true;
-                        x.Enable = true;
-                    });
-                }
-                if (standardParams != null)
-                {
-                    standardParams.ForEach(x =>
-                    {
-                        x.Visiable = false;
-                        x.Enable = true;
-                    });
-                }
-            }
+            SwitchGroups(valueChangedArgs.CurrentParamBase.Value, standardParams, whisperParams);
 
             return new List<ParamBase>();
         }
@@ -131,9 +94,6 @@
             int blockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
             BlockData block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
 
-            int[] whisperParamIds = new int[] { 6969, 6970, 6971, 6977, 6978, 6979, 6984, 6985, 6986 };
-            int[] standardParamIds = new int[] { 6927, 6928, 6935, 6929, 6933, 6934, 6940, 6941, 6942 };
-
             // Unlike the param rule, the deciding value here is the one stored in the block under
             // entry 0's ParamId.
             ParamBase startParam = block.Params.First(x => x.Id == originParamId);
@@ -141,49 +101,40 @@
             List<ParamBase> standardParams = block.Params.Where(x => standardParamIds.Contains(x.Id)).ToList();
             // For example, a stored "8" leaves the standard nine visible and the whisper nine
             // hidden, "9" flips them, and "7" leaves both as they were.
-            if (startParam.Value == "8")
-            {
-                if (standardParams != null)
-                {
-                    standardParams.ForEach(x =>
-                    {
-                        x.Visiable = true;
-                        x.Enable = true;
-                    });
-                }
-                if (whisperParams != null)
-                {
-                    whisperParams.ForEach(x =>
-                    {
-                        x.Visiable = false;
-                        x.Enable = true;
-                    });
-                }
-                
-            }
-            else if(startParam.Value == "9")
-            {
-                if (whisperParams != null)
-                {
-                    whisperParams.ForEach(x =>
-                    {
-                        x.Visiable = true;
-                        x.Enable = true;
-                    });
-                }
-                if (standardParams != null)
-                {
-                    standardParams.ForEach(x =>
-                    {
-                        x.Visiable = false;
-                        x.Enable = true;
-                    });
-                }
-            }
+            SwitchGroups(startParam.Value, standardParams, whisperParams);
 
             // Success returns an empty block list, since all changes were made directly on the
             // block's params.
             return new List<BlockData>();
         }
+        /// <summary>
+        /// Shows the group that the value selects and hides the other one. A value other than "8"
+        /// or "9" leaves both groups untouched.
+        /// </summary>
+        private static void SwitchGroups(string value, List<ParamBase> standardParams, List<ParamBase> whisperParams)
+        {
+            // The group being shown is always updated before the group being hidden.
+            if (value == "8")
+            {
+                SetGroupVisiable(standardParams, true);
+                SetGroupVisiable(whisperParams, false);
+            }
+            else if (value == "9")
+            {
+                SetGroupVisiable(whisperParams, true);
+                SetGroupVisiable(standardParams, false);
+            }
+        }
+        /// <summary>
+        /// Both groups stay enabled, and only Visiable marks the active one.
+        /// </summary>
+        private static void SetGroupVisiable(List<ParamBase> groupParams, bool visiable)
+        {
+            groupParams.ForEach(x =>
+            {
+                x.Visiable = visiable;
+                x.Enable = true;
+            });
+        }
     }
 }
